When the firewall rule has just been opened for a user, the operation is tried once more straight away and then given up, although a new rule can take a while to reach the server. A second operation refused within ten seconds of a successful update is not tried again at all. Both surface a firewall error that would soon clear itself. An operation the firewall still refuses should get several further chances, with under twenty seconds of added pauses in total. Timeouts, failed logins and other errors should be repeated no more often than today.

ExecuteWithRetryAsync does two things when a failure passes the firewall filter: it asks TryUpdateFirewallAsync for a rule update and, if that returns true, it calls the operation once more. The second call follows the update with no pause. If it fails for any reason, the inner catch logs "Operation failed after firewall update" and rethrows. So the whole recovery rests on the new rule being in force the moment the update call returns.

That is a weak assumption for Azure SQL. Firewall changes there are applied with a delay, and the platform documents that it can take up to about five minutes. A successful answer from the update therefore means that the rule is accepted, not that the next connection gets through. In that gap the immediate retry probably meets the same 40615 as the first attempt, and the user sees a firewall error although the repair is already under way.

The throttle makes a related case worse. Inside the ten-second window TryUpdateFirewallAsync logs that it is throttled and returns false, and ExecuteWithRetryAsync reads that false as a failed update: it logs "Failed to update firewall rule" and rethrows. But the window starts only after a success, as the comment above the timestamp says. A throttled request is thus the very situation in which the rule has just been opened and another attempt is most likely to help.

Take an operation that is refused with 40615, where the update succeeds and the rule becomes active about three seconds later. Under the present lines the operation runs at 0 seconds, runs again right after the update, is refused again, and the second 40615 goes to the caller. Under the new lines that second refusal leads to a pause of 2 seconds and a third run, which is still too early, then a pause of 5 seconds and a fourth run at roughly 7 seconds, which succeeds and returns its value.

Now take a second operation that is refused with 40615 four seconds after a recorded success. Today 4 is below 10, the update is throttled, and the original exception is thrown after a single run. With the change the update is still throttled, so no extra request goes to the firewall service, but the operation is run again, with the same pauses available if the refusal persists.

The repeated attempts need a narrower test than IsFirewallException. That method also accepts 18456, -2, 10060, 53 and any message containing "not allowed". Those are reasonable hints for trying a rule update once, but poor grounds for running an operation up to five times. A timeout with number -2 may come from a slow query that has already done part of its work, and a wrong login does not improve by waiting. So I want a separate check, IsFirewallRefusal, that is true only for 40615 or for a SqlException whose message mentions the firewall.

IsFirewallException then builds on that check instead of keeping its own copy of the two conditions. The set of exceptions it accepts stays exactly the same, because the number 40615 and the "firewall" text are merely evaluated through the helper and every other number and phrase remains in the chain. That matters because the method is public and other code may well call it directly.

The rule I hold to is that anything beyond today's single retry requires a clear refusal. After a successful update the operation is run once more at once, whatever kind of firewall-like error came first, just as now. Only if that run, or a later one, is refused by the firewall does a pause and another run follow. In the throttled case the first exception itself must be a refusal, so a -2 four seconds after a success is still rethrown after one run.

For the pauses I choose 2, 5 and 10 seconds, held in one array whose length also bounds the loop. That gives 17 seconds of waiting at most and up to four runs after the update, five in all with the first. Waiting out the full five minutes would cover more cases, but it would leave a caller hanging far too long for what is probably an interactive action. Keeping the first retry immediate means that a rule which is active at once costs nothing extra.

A fixed pause before today's single retry would be the smaller change, but it makes the good case slower and still bets everything on one moment. Calling TryUpdateFirewallAsync again between the runs would not help either: within ten seconds it would mostly be throttled, and after that it would request a rule that has already been accepted. Waiting is what is missing, not another update.

For the throttled case I considered giving TryUpdateFirewallAsync a richer result than a boolean. It is simpler to move the time comparison into WasUpdatedRecently and let both the throttle and the retry decision use it, under the same lock. I ask for the update first and look at the timestamp only when that returns false. This order also catches an update that another call completes in the meantime, since the second look sees the fresh time. It does mean that an attempt which returns false for another cause is also followed by a retry, if a success lies less than ten seconds back and the error is a refusal. That seems right, because the rule was opened just then. The comment claiming that callers decide from the boolean alone has to change accordingly.

Some edges remain. If the client's public address changes inside the window, the fresh rule no longer matches, the runs are refused, and the caller gets the last exception about 17 seconds later than today; a later call outside the window can then request a new rule. If a retried run fails with something else, such as a constraint violation, it is logged and rethrown at once without further pauses. A refusal happens when the connection is opened, so the refused connection has done no database work, though an operation that does other things before connecting will repeat those, as it already can today.

The comparison itself keeps its bound: at 4 seconds the update is refused, at exactly 10 it goes ahead. The two log messages for a successful update and a failed one keep their text, and the throttled retry gets its own message, so the log no longer reports a failed update when the operation is in fact being run again. The exception that finally surfaces is still the one from the latest run, with its stack preserved by a bare throw.

Tests should pin down the number of runs per kind of error. An operation refused twice and then succeeding must return its value after one update; one that is always refused must run five times and throw the last exception; a timeout that persists after a successful update must run exactly twice. For the window, a refusal shortly after a success must be retried without a second update request, while a timeout in the same position must run once. SqlException has no public constructor, so such tests probably need a small reflection helper, and the real pauses make the fully refused case slow.

@@ -4,7 +4,9 @@
  * through IsFirewallException and then call TryUpdateFirewallAsync. That method takes the username
  * from the auth service, gets the current public IP from the firewall service and requests a rule
  * update. A timestamp guarded by a lock and shared across calls allows at most one successful
- * update in any ten-second window.
+ * update in any ten-second window. A new rule can take a while to reach the server, so
+ * ExecuteWithRetryAsync runs an operation that the firewall still refuses again after growing
+ * pauses.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,18 @@
         /// </summary>
         private DateTime? _lastFirewallUpdate;
         private const int MinSecondsBetweenUpdates = 10;
+
+        /// <summary>
+        /// Pauses between the runs that follow a firewall update. The first of those runs starts
+        /// at once, so there is one run more than there are pauses.
+        /// </summary>
+        private static readonly TimeSpan[] RulePropagationDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
+
         private readonly object _updateLock = new object();
 
         public FirewallRetryService(
@@ -42,10 +56,12 @@
         }
 
         /// <summary>
-        /// Runs the operation at most twice. The first matching failure triggers a firewall update,
-        /// and the operation is called again only if that update reports success. A second failure
-        /// of any kind propagates. If the update fails or is throttled, the original exception is
-        /// rethrown. Exceptions the filter rejects pass straight through.
+        /// Runs the operation and, on the first matching failure, requests a firewall update. The
+        /// operation is called again if that update reports success, or if the firewall refused the
+        /// connection and a rule was updated moments ago. While the firewall keeps refusing, further
+        /// runs follow after the pauses in RulePropagationDelays; any other failure of a repeated
+        /// run propagates at once. If the update fails and none was made recently, the original
+        /// exception is rethrown. Exceptions the filter rejects pass straight through.
         /// </summary>
         public async Task<T> ExecuteWithRetryAsync<T>(Func<Task<T>> operation, string context)
         {
@@ -60,21 +76,46 @@
                 if (await TryUpdateFirewallAsync())
                 {
                     _logger.LogInformation("Firewall updated successfully. Retrying operation: {Context}", context);
-                    
-                    try
-                    {
-                        return await operation();
-                    }
-                    catch (Exception retryEx)
-                    {
-                        _logger.LogError(retryEx, "Operation failed after firewall update in {Context}", context);
-                        // Rethrows the retry's exception, not the first one.
-                        throw;
-                    }
-                }
-                
-                _logger.LogError("Failed to update firewall rule in {Context}", context);
-                throw;
+                }
+                else if (IsFirewallRefusal(ex) && WasUpdatedRecently(out _))
+                {
+                    _logger.LogInformation("Firewall rule was updated moments ago. Retrying operation: {Context}", context);
+                }
+                else
+                {
+                    _logger.LogError("Failed to update firewall rule in {Context}", context);
+                    throw;
+                }
+
+                return await RetryAfterUpdateAsync(operation, context);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation at once and then again after each pause, for as long as the firewall
+        /// itself refuses the connection. Other failures are not repeated.
+        /// </summary>
+        private async Task<T> RetryAfterUpdateAsync<T>(Func<Task<T>> operation, string context)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await operation();
+                }
+                catch (Exception retryEx) when (attempt < RulePropagationDelays.Length && IsFirewallRefusal(retryEx))
+                {
+                    _logger.LogWarning("Firewall still refuses the connection in {Context}. Trying again in {Seconds} seconds.",
+                        context, RulePropagationDelays[attempt].TotalSeconds);
+                }
+                catch (Exception retryEx)
+                {
+                    _logger.LogError(retryEx, "Operation failed after firewall update in {Context}", context);
+                    // Rethrows the latest run's exception, not the first one.
+                    throw;
+                }
+
+                await Task.Delay(RulePropagationDelays[attempt]);
             }
         }
         
@@ -108,12 +149,11 @@
             // Check for SQL firewall errors
             if (ex is SqlException sqlEx)
             {
-                return sqlEx.Number == 40615 || // Cannot open server due to firewall
+                return IsFirewallRefusal(sqlEx) ||
                        sqlEx.Number == 18456 || // Login failed (often IP-related in Azure SQL)
                        sqlEx.Number == -2 ||    // Timeout expired
                        sqlEx.Number == 10060 || // Connection timeout
                        sqlEx.Number == 53 ||    // Named pipe connection error
-                       sqlEx.Message.Contains("firewall", StringComparison.OrdinalIgnoreCase) ||
                        sqlEx.Message.Contains("IP address", StringComparison.OrdinalIgnoreCase) ||
                        sqlEx.Message.Contains("not allowed", StringComparison.OrdinalIgnoreCase);
             }
@@ -122,8 +162,40 @@
         }
 
         /// <summary>
-        /// Every failure path returns false instead of throwing, so the callers decide from the
-        /// boolean alone.
+        /// Narrower than IsFirewallException: true only when the error names the firewall as the
+        /// cause, not for timeouts or failed logins that merely might come from it.
+        /// </summary>
+        private static bool IsFirewallRefusal(Exception ex)
+        {
+            return ex is SqlException sqlEx &&
+                   (sqlEx.Number == 40615 || // Cannot open server due to firewall
+                    sqlEx.Message.Contains("firewall", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the last successful update lies inside the throttle window. Without any
+        /// success so far, secondsAgo is 0 and the result is false.
+        /// </summary>
+        private bool WasUpdatedRecently(out double secondsAgo)
+        {
+            lock (_updateLock)
+            {
+                if (!_lastFirewallUpdate.HasValue)
+                {
+                    secondsAgo = 0;
+                    return false;
+                }
+
+                // Example: with a success recorded at t=0, t=4s gives 4 < 10 and counts as recent,
+                // while t=10s is not below 10 and does not.
+                secondsAgo = (DateTime.UtcNow - _lastFirewallUpdate.Value).TotalSeconds;
+                return secondsAgo < MinSecondsBetweenUpdates;
+            }
+        }
+
+        /// <summary>
+        /// Every failure path returns false instead of throwing. A throttled request returns false
+        /// as well; WasUpdatedRecently tells the two apart.
         /// </summary>
         private async Task<bool> TryUpdateFirewallAsync()
         {
@@ -134,17 +206,10 @@
             }
 
             // Check if we should throttle updates
-            lock (_updateLock)
-            {
-                // Example: with a success recorded at t=0, a request at t=4s gives 4 < 10 and is
-                // refused, while one at t=10s is not below 10 and goes ahead.
-                if (_lastFirewallUpdate.HasValue && 
-                    (DateTime.UtcNow - _lastFirewallUpdate.Value).TotalSeconds < MinSecondsBetweenUpdates)
-                {
-                    _logger.LogWarning("Firewall update throttled. Last update was {Seconds} seconds ago.", 
-                        (DateTime.UtcNow - _lastFirewallUpdate.Value).TotalSeconds);
-                    return false;
-                }
+            if (WasUpdatedRecently(out var secondsAgo))
+            {
+                _logger.LogWarning("Firewall update throttled. Last update was {Seconds} seconds ago.", secondsAgo);
+                return false;
             }
 
             try
